Calling StartEvents a second time does not restart the show. It steps one event forward from wherever the sequence is. After a full run it replays only the closing line, and in the middle of a run it skips the current ghost without making a match. A finished run also leaves its state behind: ghost events stop pausing, and matched houses are no longer offered. A restart should always begin at the intro, with all five houses available and every ghost waiting for a match again, so the show can be played again without reloading the scene.

Today StartEvents sets the score visible, starts the music and calls PlayNextEvent. PlayNextEvent increments m_nCurrentEvent before anything else. The first call therefore moves from -1 to the intro at 0, and every later call moves one step on from wherever the index sits. The comment on StartEvents already says that a further call "would step one event forward". This is the awkward part: the only public entry point into the sequence is not idempotent and cannot start it over.

The index is only one piece of run state that is never restored. The bigger piece is m_bPauseAtEnd. It is written once in SetupGhosts as the configuration for each ghost event. Update then overwrites it with false when the player clicks away a match result, because that is how the held event gets released. The same field is both "this event is a ghost event that must be matched" and "this event's match has been done". Once a run finishes, every ghost event has m_bPauseAtEnd false, so a second pass through the list would flow straight through all five ghosts without opening the side panel. In the same way, m_CurrentHouses is filled once in SetupIntro and shrunk by ProcessChoice through RemoveAt. After five matches it is empty, and nothing refills it.

Two concrete cases make this plain. After a full run the list holds six events, the intro plus five ghosts, and m_nCurrentEvent equals 6 once the closing line has started. Calling StartEvents then takes the index to 7. That fails the 7 < 6 test in PlayNextEvent, so only the closing line is shown again and m_bShowingEnding stays set. In the middle of a run, say while ghost 1 at index 2 is held on its last line with four houses left, StartEvents moves the index to 3 and starts ghost 2. Ghost 1 never gets a match, and m_CurrentHouses still holds four names. What I want in both cases is the index back at -1, so that PlayNextEvent lands on 0 and shows the intro. m_CurrentHouses should hold all five names in NameManager order, and events 1 through 5 should all hold at their last line again.

The first decision is how to stop losing the pause configuration. One option is to keep clearing m_bPauseAtEnd and have the restart guess its original value, for example from whether m_szGhostName is empty. That ties two unrelated meanings together and would break quietly if a non-ghost event ever needed to pause. I would rather split the concept. m_bPauseAtEnd becomes pure configuration that nothing changes after setup. A separate runtime flag on DialogueEvent records that the match for this event has been made and its result dismissed. Update sets that runtime flag where it used to clear the pause, and the restart clears it on every event. The configuration survives any number of runs without reconstruction.

Both conditions in Update's event block currently compare m_bPauseAtEnd directly, once against false and once against true. With two flags involved, each test would turn into a small compound expression in two places. I would rather put "this event is still held" into one small helper that returns the pause flag and-ed with the negated runtime flag, and use it in both branches. The finished branch calls PlayNextEvent when the helper says not held. The last-text branch opens the side panel when it says held. For a ghost event before its match this gives exactly what the old true test gave. After the click it gives exactly what the old false test gave, because the click now sets the runtime flag instead of clearing the pause.

The comment above that block points out that before StartEvents the index is -1, and that both tests stop at the screen's own check before the list is read. That still holds. The helper is the right-hand operand of the && and only runs after GetIsFinished or GetIsLastText has returned true, so m_EventList[-1] is never touched.

The second piece is refilling the houses. The five Add calls in SetupIntro already fill m_CurrentHouses in NameManager order. I move them into a helper that clears the list first and then adds houses 0 through 4 in that order. SetupIntro keeps calling it, so the list is full right after Start, exactly as now. AskHouseQuestion or ChooseMatch reached before StartEvents still sees five entries. The restart calls the same helper, so both paths can never disagree about order. That matters because ChoicePanel and SidePanel pass positional indexes such as 0, 1 and 2 into ProcessChoice and AskHouseQuestion.

The restart routine itself sets m_nCurrentEvent to -1 and clears m_szCurrentGhost. It clears the runtime flag on every event and refills the houses. It also clears m_bShowingChoice, m_bShowingEnding and m_fEndingTimer. Resetting m_bShowingEnding matters most: if it stays set, Update keeps running the ending timer whenever the dialogue screen is on a last node, and it would load scene 2 partway through the replayed intro. StartEvents calls this routine before its existing three lines, so the score visibility, the music and the PlayNextEvent call keep their order.

One case needs care: a restart while a match result is on screen. ProcessChoice deactivates the dialogue screen's GameObject through HideDialogue and shows the pairing on m_CharacterPanel. The restart should take the match down and bring the screen back, the same way Update does on a click. I do this only when m_bShowingResult is set. On the very first StartEvents that flag is false, so HideMatch is not called and the screen's active state is not touched. The first run therefore behaves exactly as it does now, which is important because Intro is the normal caller and calls StartEvents once.

I leave ChoicePanel and SidePanel alone. The only call I know on them is ShowChoice, and hiding their GameObjects from here could leave their own state out of step. If a restart happens while the choice panel is open, the panel stays open. A choice made from it would then go through ProcessChoice against the refilled list. That is probably harmless, but it still has to be checked in play. The score is also outside this change. ScoreManager only appears here through SetVisible, and resetting points belongs wherever points are kept.

Several comments become false and need mending. The m_bPauseAtEnd comment says Update clears it, which it no longer does. The class summary should talk about the match being done rather than only the pause flag. The m_nCurrentEvent comment should mention that it returns to -1 on a restart. The m_CurrentHouses comment should say the list is refilled. The StartEvents comment has to lose "each further call would step one event forward". The else branch of PlayNextEvent says the index "stays at the list count", which is now true only until the next restart.

Nothing a caller passes changes. StartEvents keeps its name and signature. ProcessChoice, AskHouseQuestion and ChooseMatch keep their meaning of nIndex as a position in the unmatched list. The fields assigned from the scene setup, m_DialogueScreen, m_ChoicePanel, m_CharacterPanel and m_SidePanel, are untouched, as is m_Instance. The only behaviour a caller can observe is that a second StartEvents now restarts the show instead of advancing it.

A test should pin down the following. Run through all five matches, call StartEvents again, and check that the dialogue screen shows the intro's first presenter line. When the first ghost event reaches its last line, the side panel should become active again, and it should be offered five houses. A second test should restart while a match result is showing. It should check that the dialogue screen's GameObject is active again and that no scene load happens during the replayed intro, which guards the m_bShowingEnding reset. A third should confirm that a single StartEvents after Start still gives the same first-run behaviour as before.

@@ -38,16 +38,21 @@
 
     /// <summary>
     /// One scripted dialogue in the sequence; Update moves past it once the screen reports
-    /// finished, unless m_bPauseAtEnd holds it for a match.
+    /// finished, unless m_bPauseAtEnd holds it until its match is done.
     /// </summary>
     public class DialogueEvent
     {
         public DialogueActor    m_Actor;
         /// <summary>
-        /// True for ghost events; Update clears it after the match result is clicked away, which
-        /// lets the sequence move on.
+        /// True for ghost events. Set once when the list is built and never changed afterwards,
+        /// so a restarted sequence pauses at the same events as the first run.
         /// </summary>
         public bool             m_bPauseAtEnd;
+        /// <summary>
+        /// Runtime state for pausing events: Update sets it after the match result is clicked
+        /// away, which lets the sequence move on, and ResetEvents clears it again.
+        /// </summary>
+        public bool             m_bMatchDone = false;
         /// <summary>
         /// Empty for the intro; copied into m_szCurrentGhost when the event starts, for ChooseMatch
         /// and ProcessChoice.
@@ -57,7 +62,7 @@
     private List<DialogueEvent> m_EventList = new List<DialogueEvent>();
     /// <summary>
     /// Stays at -1 until the first PlayNextEvent, and equals the list count once the closing line
-    /// has started.
+    /// has started. StartEvents puts it back to -1 before every run.
     /// </summary>
     private int m_nCurrentEvent = -1;
 
@@ -70,7 +75,7 @@
     private string              m_szCurrentGhost = string.Empty;
     /// <summary>
     /// Names of houses not yet matched, in their first order; ProcessChoice removes entries, so
-    /// positions shift after each match.
+    /// positions shift after each match. ResetHouses refills all five at setup and on restart.
     /// </summary>
     private List<string>        m_CurrentHouses = new List<string>();
 
@@ -114,8 +119,9 @@
 
     public void StartEvents()
     {
-        // Starts the sequence by moving m_nCurrentEvent from -1 to the intro at 0; each further
-        // call would step one event forward.
+        // Always starts from the intro: ResetEvents puts every event, house and flag back to its
+        // first state, so a second call replays the show instead of stepping one event forward.
+        ResetEvents();
         ScoreManager.SetVisible(true);
         SoundManager.PlayMusic();
         PlayNextEvent();
@@ -132,9 +138,9 @@
             m_CharacterPanel.HideMatch();
             m_DialogueScreen.gameObject.SetActive(true);
 
-            // Clearing the pause is what lets the ghost event be left; while it is set, the
-            // finished test below can't pass.
-            m_EventList[m_nCurrentEvent].m_bPauseAtEnd = false;
+            // Marking the match done is what lets the ghost event be left; until it is set, the
+            // finished test below can't pass. m_bPauseAtEnd itself stays as configured.
+            m_EventList[m_nCurrentEvent].m_bMatchDone = true;
             m_DialogueScreen.SetFinished();
         }
 
@@ -145,12 +151,12 @@
         {
             // An event ends when the screen reports finished; ghost events that pause are held
             // here until their match result has been clicked away.
-            if( m_DialogueScreen.GetIsFinished() && m_EventList[m_nCurrentEvent].m_bPauseAtEnd == false )
+            if( m_DialogueScreen.GetIsFinished() && IsEventHeld( m_nCurrentEvent ) == false )
             {
                 PlayNextEvent();
             }
 
-            else if( m_DialogueScreen.GetIsLastText() && m_EventList[m_nCurrentEvent].m_bPauseAtEnd == true )
+            else if( m_DialogueScreen.GetIsLastText() && IsEventHeld( m_nCurrentEvent ) == true )
             {
                 // Reached while a pausing event sits on its last node. If neither the choice panel
                 // nor a result is showing, the side panel is asked to list the remaining houses,
@@ -214,13 +220,9 @@
         characterDialogue.AddText(NameManager.m_szPresenter, "Each question costs 5, that’s something to know, and your points start at 50 then down, down they go.\nYou’ve 5 ghosts to match to 5 houses you see, so ask questions wisely, that’s advice from me.", null );
         characterDialogue.AddText(NameManager.m_szPresenter, "At the end of the game we will tally your score,\nNow let’s play the game, as talking’s a bore", null );
 
-        // Fills the unmatched-house list in NameManager order, so position n starts as house n;
-        // ChooseMatch, AskHouseQuestion and ProcessChoice index into it.
-        m_CurrentHouses.Add( NameManager.m_aHouse[0] );
-        m_CurrentHouses.Add( NameManager.m_aHouse[1] );
-        m_CurrentHouses.Add( NameManager.m_aHouse[2] );
-        m_CurrentHouses.Add( NameManager.m_aHouse[3] );
-        m_CurrentHouses.Add( NameManager.m_aHouse[4] );
+        // Fills the unmatched-house list so it is ready right after Start; StartEvents refills it
+        // through the same helper on every run.
+        ResetHouses();
 
         DialogueEvent newEvent = new DialogueEvent();
         newEvent.m_Actor = characterDialogue;
@@ -444,7 +446,8 @@
         else
         {
             // Past the last event, a two-entry closing script is shown instead; m_nCurrentEvent
-            // stays at the list count, which keeps Update's event block from running again.
+            // stays at the list count until StartEvents restarts, which keeps Update's event block
+            // from running again.
             DialogueActor actor = new DialogueActor();
             actor.AddText( NameManager.m_szPresenter, "Well done dear contestant, you’ve matched everyone, let’s tally your score... then laugh, cos you’re done...\nMWA HAHAHAHAHAHAHAHA!", null );
             actor.AddText( string.Empty, string.Empty, null );
@@ -517,4 +520,60 @@
         // Update reactivates it when the result is dismissed.
         m_DialogueScreen.gameObject.SetActive(false);
     }
+
+    //////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// True while a pausing event still waits for its match to be made and the result dismissed.
+    /// </summary>
+    bool IsEventHeld( int nEvent )
+    {
+        DialogueEvent current = m_EventList[nEvent];
+        return current.m_bPauseAtEnd && !current.m_bMatchDone;
+    }
+
+    //////////////////////////////////////////////////////////////////////////
+    void ResetHouses()
+    {
+        // Refills the unmatched-house list in NameManager order, so position n starts as house n;
+        // ChooseMatch, AskHouseQuestion and ProcessChoice index into it.
+        m_CurrentHouses.Clear();
+        m_CurrentHouses.Add( NameManager.m_aHouse[0] );
+        m_CurrentHouses.Add( NameManager.m_aHouse[1] );
+        m_CurrentHouses.Add( NameManager.m_aHouse[2] );
+        m_CurrentHouses.Add( NameManager.m_aHouse[3] );
+        m_CurrentHouses.Add( NameManager.m_aHouse[4] );
+    }
+
+    //////////////////////////////////////////////////////////////////////////
+    void ResetEvents()
+    {
+        // Puts the sequence back before the intro; the next PlayNextEvent moves it to 0.
+        m_nCurrentEvent = -1;
+        m_szCurrentGhost = string.Empty;
+
+        // Ghost events hold again; only the runtime flag Update sets on a dismissed result is
+        // cleared, m_bPauseAtEnd keeps its configured value.
+        for( int iEvent = 0; iEvent < m_EventList.Count; iEvent++ )
+        {
+            m_EventList[iEvent].m_bMatchDone = false;
+        }
+
+        // All five houses are offered again.
+        ResetHouses();
+
+        // Without clearing the ending, Update would run the timer during the replayed intro and
+        // load the next scene.
+        m_bShowingChoice = false;
+        m_bShowingEnding = false;
+        m_fEndingTimer = 0.0f;
+
+        // A match result still on screen is taken down, and the dialogue screen ProcessChoice
+        // deactivated comes back, as a click would do in Update.
+        if( m_bShowingResult )
+        {
+            m_bShowingResult = false;
+            m_CharacterPanel.HideMatch();
+            m_DialogueScreen.gameObject.SetActive(true);
+        }
+    }
 }
